The standard HART verification function does all of its setup inside one Initialize method. It fills a private function object with tables and access objects, then registers the nine request handlers. A device variant that needs different parameter tables, or one extra message handler, cannot reuse any of this and would have to copy the whole method. We want derived variants to be able to replace the tables and access objects, and to add or swap handlers, while keeping everything else. The standard variant must behave exactly as it does today.

Right now Initialize does three jobs in one body, one after the other. It calls base.Initialize. It fills vfDtmFunction with the parameter table, the read and write command tables, the dataset symbol ID table and the two access objects built from functionComponent. Then it adds nine entries to HandlerManager.RequestHandlers, eight built around vfDtmFunction and the online-state one around functionComponent. Initialize is an override and not sealed, so a subclass can override it. It can only replace the whole method or call base and then do more.

Calling base does not help a variant much. The tables are assigned inside the same method that registers the handlers, so a subclass that wants its own parameter table has to let the standard one be built first. The handlers are already registered by then. The subclass also cannot reach vfDtmFunction at all, because it is private. The header comment says the class is for the standard device variant, which suggests that other variants are expected. Today the only way to build one is to copy the file.

I want to split Initialize along the seam that is already there. One protected virtual method, ConfigureFunction, fills the function object. A second one, RegisterRequestHandlers, fills HandlerManager. Initialize keeps calling base.Initialize first and then calls the two methods in that order. The bodies are the existing lines, moved without change, so the standard class builds the same tables and registers the same nine handlers in the same order. A protected read-only property, VerificationFunction, returns vfDtmFunction so that overrides can work on the shared object.

The code suggests another route: protected virtual factory methods, one per table, such as CreateParameters or CreateReadCmdParameters. I do not know the return types of GetParameters, GetReadCmdParameters and the others. Spelling them out in signatures would tie this class to types it only passes through today. Two coarse methods that each take the adaptor avoid that. An override of ConfigureFunction can call base and then reassign one property, for example vfDtmFunction.Parameters through VerificationFunction, or skip base and assign everything itself. Handing out the field itself as protected would let subclasses swap the object after handlers captured it, so a getter-only property is safer.

The order of the two calls matters. The existing comment says the tables must be in place before any handler reads or writes through the function object. ConfigureFunction therefore runs first. A derived RegisterRequestHandlers can then rely on a filled object, and so can any handler constructor that looks at it. Both methods receive the adaptor that Initialize received, because ParameterAccess, DatasetAccess and the online-state handler all need it. The comment about the adaptor stays true where it stands.

The duplicate-key comment needs attention. Dictionary.Add still throws ArgumentException on a repeated message type, and that is now a trap for overrides. A subclass that calls base and then adds its own handler for, say, ReadParameterRequestMessage would throw. I extend the comment to say that swapping a standard handler means assigning through the indexer after the base call. The header comment gets one sentence saying that derived variants can change the tables and handlers through the two methods.

Take the standard instance first. Today Initialize leaves nine entries in RequestHandlers, and vfDtmFunction.ParameterAccess.WriteCommands comes from StandardVFReadCommands().GetWriteCommands(). Afterwards there are the same nine entries, built from the same objects in the same order, with the same WriteCommands source. Now take a variant that overrides RegisterRequestHandlers, calls base and adds one handler for a new message type. Today that variant cannot exist without copying. Afterwards it ends with ten entries, and its handler shares the same function object as the eight standard ones. Calling Initialize twice on one instance still throws on the first duplicate Add, as before. I am not trying to change that.

Before finishing, I should check whether VerificationToolDtmFunctionBase already declares members named ConfigureFunction, RegisterRequestHandlers or VerificationFunction, which would clash or hide them. I also need to confirm that HartVerificationToolDtmFunction is public. It probably is, but a protected member of a public class cannot expose a less accessible type. Calling virtual methods from Initialize rather than from a constructor is fine, because the field initializer has already run. The existing field comment still holds.

A test should initialize the standard class and check that the nine message types map to handlers of the expected types. It should check that the parameter and command properties on the shared function object are set before the handlers are added. A small derived test class should override both methods, calling base, and confirm that its extra handler sits next to the standard ones. It should also confirm that a table it reassigns in ConfigureFunction is the one visible through VerificationFunction afterwards.

@@ -4,7 +4,9 @@
  * write command sets, the dataset symbol ID table and access objects. It then registers one
  * request handler per message type with HandlerManager. All handlers except the online-state one
  * share that function object, so state set through one request is seen by the others. Initialize
- * must run before messages are dispatched.
+ * must run before messages are dispatched. Derived variants can replace the tables and access
+ * objects by overriding ConfigureFunction, and add or swap handlers by overriding
+ * RegisterRequestHandlers.
  */
 using System.Diagnostics;
 using Welbetor.IA.Dtm.AdvanceFunction.Interface;
@@ -38,6 +40,19 @@
         public override void Initialize(IFunctionAdaptor functionComponent)
         {
             base.Initialize(functionComponent);
+            ConfigureFunction(functionComponent);
+            RegisterRequestHandlers(functionComponent);
+        }
+
+        /// <summary>
+        /// Fills the shared function object with the parameter tables, command sets, dataset
+        /// symbol ID table and access objects. Called by Initialize before any handler is
+        /// registered. A derived variant can override this to supply its own tables; an override
+        /// that calls the base method first can replace single entries afterwards.
+        /// </summary>
+        /// <param name="functionComponent">The adaptor passed to Initialize.</param>
+        protected virtual void ConfigureFunction(IFunctionAdaptor functionComponent)
+        {
             // The tables must be in place on vfDtmFunction before any handler uses it to read or
             // write.
             vfDtmFunction.Parameters = new StandardVFParameters().GetParameters();
@@ -53,9 +68,20 @@
             };
 
             vfDtmFunction.DatasetAccess = new DatasetAccess(functionComponent);
+        }
 
+        /// <summary>
+        /// Registers one request handler per message type with HandlerManager. Called by
+        /// Initialize after ConfigureFunction, so the function object is already filled. A derived
+        /// variant can override this and call the base method to keep the standard handlers
+        /// before adding its own.
+        /// </summary>
+        /// <param name="functionComponent">The adaptor passed to Initialize.</param>
+        protected virtual void RegisterRequestHandlers(IFunctionAdaptor functionComponent)
+        {
             // Each message type can be added only once, because Dictionary.Add throws
-            // ArgumentException on a duplicate key.
+            // ArgumentException on a duplicate key. An override that wants to swap a standard
+            // handler has to assign it through the indexer after calling the base method.
             HandlerManager.RequestHandlers.Add(typeof(Welbetor.IA.VerificationTool.Datatypes.Messages.ReadParameterRequestMessage), new ReadParameterRequestHandler(vfDtmFunction));
             HandlerManager.RequestHandlers.Add(typeof(Welbetor.IA.VerificationTool.Datatypes.Messages.WriteParameterRequestMessage), new WriteParameterRequestHandler(vfDtmFunction));
             HandlerManager.RequestHandlers.Add(typeof(Welbetor.IA.VerificationTool.Datatypes.Messages.SaveToDatasetRequestMessage), new SaveToDatasetRequestHandler(vfDtmFunction));
@@ -73,5 +99,14 @@
         /// </summary>
         private HartVerificationToolDtmFunction vfDtmFunction = new HartVerificationToolDtmFunction();
 
+        /// <summary>
+        /// The function object shared by all handlers except the online-state one. Derived
+        /// variants use it in their overrides of ConfigureFunction and RegisterRequestHandlers.
+        /// </summary>
+        protected HartVerificationToolDtmFunction VerificationFunction
+        {
+            get { return vfDtmFunction; }
+        }
+
     }
 }
